Copying text from a tree label that is being edited does nothing while the container is busy, although no device is involved. It should work then too. Device copy must stay blocked while busy, and a missing focused window or selected node must not make copy fail.

OnExecute returns as soon as IsWorkInProgress is true, and only afterwards looks at whether a tree label is being edited. The comment inside the first editing branch says the busy flag is neither checked nor set on that path because only text is copied. The setting half is true, the checking half is not: the early return stops the branch from ever being reached while the container works. So the rule is already written down, and the order of the tests breaks it.

The flag protects the container operation, so I want its check directly in front of the try block that sets it to true and copies the device. Dropping the check altogether would let a second device copy start during a running one. Testing the flag inside each editing branch would only spread the same decision over more places.

Moving the check has a side effect. The focus and selection lookups now also run while busy, where the early return used to shield them. They dereference FocusedFrameworkWindow and CurrentSelectedTreeNode without any test, so a busy call that used to return quietly could throw. If the focused window holds no control and the tree control is null as well, the two even compare equal. I therefore treat a missing focused control or a missing selected node as "no label is being edited". When idle, those cases now go on to the device copy path instead of failing with a null reference, which is a small visible difference.

With IsWorkInProgress true, FdtTree focused and IsEditing true, the present lines return without a keystroke; the new ones send "^C" and return, leaving the flag true. With the flag true and FocusedFrameworkWindow null, both versions return quietly. A test should pin down both cases, the same label case for the structure tree, and that a busy call with no label in editing never reaches the container's Copy.

@@ -96,15 +96,14 @@
                 throw new IllegalStateException();
             }
 
-            if (fdtMediator.SyritiaFdtContainer.IsWorkInProgress)
-            {
-                return;
-            }
+            // Without a focused control no tree label can be in edit mode.
+            bool hasFocusedControl = uiFramework.FocusedFrameworkWindow != null
+                && uiFramework.FocusedFrameworkWindow.Control != null;
             // While a tree label is being edited, copy goes to the text box as a Ctrl+C keystroke
             // instead of copying the device.
-            if (uiFramework.FocusedFrameworkWindow.Control == fdtTreeCtrl)
+            if (hasFocusedControl && uiFramework.FocusedFrameworkWindow.Control == fdtTreeCtrl)
             {
-                if (fdtTreeCtrl.CurrentSelectedTreeNode.IsEditing)
+                if (fdtTreeCtrl.CurrentSelectedTreeNode != null && fdtTreeCtrl.CurrentSelectedTreeNode.IsEditing)
                 {
                     // The busy flag is neither checked nor set on this path, because only text is
                     // copied.
@@ -112,13 +111,19 @@
                     return;
                 }
             }
-            else if (uiFramework.FocusedFrameworkWindow.Control == fdtStruTreeCtrl)
+            else if (hasFocusedControl && uiFramework.FocusedFrameworkWindow.Control == fdtStruTreeCtrl)
             {
-                if (fdtStruTreeCtrl.CurrentSelectedTreeNode.IsEditing)
+                if (fdtStruTreeCtrl.CurrentSelectedTreeNode != null && fdtStruTreeCtrl.CurrentSelectedTreeNode.IsEditing)
                 {
                     SendKeys.SendWait("^C");
                     return;
                 }
+            }
+            // From here on the container is used, so a device copy must not start while it is
+            // busy.
+            if (fdtMediator.SyritiaFdtContainer.IsWorkInProgress)
+            {
+                return;
             }
             try
             {
